The system tests mostly follow the happy path and say little about what happens when something goes wrong. If no engine port can be reserved, the port test stops with a bare "Nullable object must have a value" instead of saying which reservation failed. Nothing checks that a cut-off update feed or junk locale tags come back quietly rather than as exceptions. Nothing checks that a refused migration, a rejected instance name, a failed clone or a refused removal leaves disk and store untouched. These failure paths should be pinned down so a regression fails with a readable message.

The test class drives the public helpers end to end, and in several places it either asserts only that an operation fails or does not look at failure at all. The failures the helpers are meant to absorb are malformed input and refused operations, and what they leave behind is part of their contract. So this round is about the error side: sharper failure messages in the test itself, and checks that a failure leaves no debris.

The port test is the most direct case. It unpacks both reservations with `EnginePort.Reserve(dataDir, first)!.Value`. Reserve returns a nullable value. On a machine where no port can be reserved, the result is null and `.Value` throws InvalidOperationException with the generic "Nullable object must have a value". That message says nothing about which of the two reservations failed or from which port the search began. I'll keep the result in a local and check `HasValue` with `Assert.True(..., message)` before unpacking. The message then names the start port, or the held port for the second reservation. The port assertions stay exactly as they are; only the way the test reports failure changes.

The second reservation sits inside `using (held)`. It becomes a small block so it can hold the same check. The held reservation is still disposed at the end of the block, so nothing changes about when the lock is released.

For the update feed, the only malformed input checked today is "not json", which Parse turns into null. In practice the bad inputs are a truncated download and an error page served where the feed should be. I'll add a Theory that feeds Parse an empty string, whitespace, a document cut off after `"version":`, one cut off inside the windows object, and an HTML error body. Each must give null. All of these are syntax errors to a JSON reader, so they should probably take the same path that already makes "not json" return null. For example, `{"version":` must give null under the new case, just as "not json" does today. I deliberately leave out well-formed but odd documents such as `[]` or `null`. How those map is a design choice the current lines do not show.

Language resolution is the same kind of input: tags come from the environment and can be junk. The existing Fact shows that unsupported entries are skipped and an empty list yields en. A Theory over an empty tag, a lone "-", a lone "_", a private-use tag and a tag of spaces should also give en, with no exception from splitting or normalising. I avoid partial tags like "zh-", because their base language is supported and the expected answer is not obvious from the lines at hand.

The legacy migration test already shows that a predicate returning true keeps the old folder. It does not show that keeping it is clean. Refusing a move is the safety path, so the ini must still read exactly as written, and no NewName folder may appear beside it. After the real move, the old folder should be gone. A leftover copy would leave two data folders, and a later run might pick up either one. That matches the existing comment saying false moves the folder, so no comment becomes wrong.

In the instance test, `store.Add("  ")` is only checked for throwing. I'll also check that an empty name is rejected. After both rejections the record ids must still be dravitix, dravitix-2 and dravitix-3, so a rejected name leaves no half-made record. This assumes Load returns records in creation order, which the single-element check at the top is consistent with but does not prove. If it turns out otherwise, the assertion should compare sets instead.

The failed clone is the next weak spot. The test expects the later successful clone to get dravitix-4, which already suggests the failure consumed no id. Two direct checks make that explicit and catch a half-finished clone early: the store still lists three records, and no AVD folder exists for dravitix-4. Without them, a clone that created a folder and then threw would only show up later as a confusing id mismatch or a stray config file.

Refusing to remove the default instance is likewise only checked for the exception. I'll add an `Assert.Contains` that the default id is still in Load afterwards, so a refusal that throws after deleting the record is caught.

None of these cases loosen an existing assertion. Every current Assert stays, and the additions sit next to the operation they guard. No helper is introduced. Everything I call already appears in the file or comes from xUnit and the base library, such as Theory, InlineData, `Assert.Contains` with a predicate, `Directory.Exists` and LINQ's Count. Those are available through the same implicit usings that make Fact resolve here.

Edge cases I am watching: the truncated-feed strings must be real C# literals with escaped quotes inside InlineData. The whitespace-only Resolve tag must be wrapped in an array like the existing calls. `reserved!.Value` keeps the null-forgiving operator after the HasValue check, because the analyser cannot see through `Assert.True`. Apart from the new failure messages and the new cases, test behaviour on a healthy system is unchanged.

@@ -23,6 +23,19 @@
         Assert.Equal("en", L.Resolve([]));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("-")]
+    [InlineData("_")]
+    [InlineData("x-private")]
+    [InlineData("   ")]
+    public void ResolveFallsBackToEnglishForMalformedTags(string tag)
+    {
+        // Locale tags come from the environment and may be empty or garbled; they must be skipped
+        // like any unsupported entry rather than throw while being split or normalised.
+        Assert.Equal("en", L.Resolve([tag]));
+    }
+
     [Fact]
     public void PortReservationSkipsBusyAndLockedPorts()
     {
@@ -34,13 +47,19 @@
         var first = ((IPEndPoint)busy.LocalEndpoint).Port;
         try
         {
-            var (port, held) = EnginePort.Reserve(dataDir, first)!.Value;
+            var reserved = EnginePort.Reserve(dataDir, first);
+            Assert.True(reserved.HasValue, $"No port could be reserved starting from {first}.");
+            var (port, held) = reserved!.Value;
             // The busy start port is skipped, so the reservation lands one above it.
             Assert.Equal(first + 1, port);
             // While the first reservation is still held, the same request must move one port
             // further, so a held reservation counts as locked.
             using (held)
-                Assert.Equal(first + 2, EnginePort.Reserve(dataDir, first)!.Value.Port);
+            {
+                var next = EnginePort.Reserve(dataDir, first);
+                Assert.True(next.HasValue, $"No second port could be reserved while {port} is held.");
+                Assert.Equal(first + 2, next!.Value.Port);
+            }
         }
         finally { busy.Stop(); }
     }
@@ -79,6 +98,19 @@
         Assert.True(Updater.ShouldPrompt(info with { Version = "1.11.0" }, file));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("{\"version\":")]
+    [InlineData("{\"version\":\"1.2.0\",\"windows\":{\"url\":")]
+    [InlineData("<html>502 Bad Gateway</html>")]
+    public void MalformedUpdateFeedsAreRejectedQuietly(string body)
+    {
+        // A cut-off download or an error page served in place of the feed must come back as "no
+        // update", never as an exception that reaches the caller.
+        Assert.Null(Updater.Parse(body));
+    }
+
     [Fact]
     public void LegacyFoldersMoveOnlyWhenSafe()
     {
@@ -93,8 +125,14 @@
         // A predicate returning true keeps the legacy folder where it is; false moves it to
         // NewName and rewrites the ini.
         Assert.Equal(old, LegacyMigration.PrepareDataFolder(parent, _ => true));
+        // Keeping the legacy folder must leave nothing half done: its ini is untouched and no new
+        // folder appears beside it.
+        Assert.Equal($"path={old}/avd/a.avd\r\nother={old}X\r\n", File.ReadAllText(ini));
+        Assert.False(Directory.Exists(Path.Combine(parent, LegacyMigration.NewName)));
         var fresh = LegacyMigration.PrepareDataFolder(parent, _ => false);
         Assert.Equal(Path.Combine(parent, LegacyMigration.NewName), fresh);
+        // A completed move leaves no second copy of the data behind under the old name.
+        Assert.False(Directory.Exists(old));
         Assert.Equal($"path={fresh}/avd/a.avd\r\nother={old}X\r\n", File.ReadAllText(Path.Combine(fresh, "avd", "a.ini")));
 
         var users = TestHome.NewFolder();
@@ -114,11 +152,18 @@
         // takes dravitix-3.
         Assert.Equal("Pixel 2", store.Add("Pixel").Name);
         Assert.Throws<InvalidOperationException>(() => store.Add("  "));
+        Assert.Throws<InvalidOperationException>(() => store.Add(""));
+        // A rejected name must not leave a half-made record behind.
+        Assert.Equal(["dravitix", "dravitix-2", "dravitix-3"], store.Load().Select(r => r.Id));
         store.Rename(phone.Id, "Phone");
         Assert.Equal("Phone", store.NameOf(phone.Id));
 
         // Cloning fails until the source instance has an AVD folder on disk.
         Assert.Throws<InvalidOperationException>(() => store.Clone(phone.Id, "Copy"));
+        // The failed clone records nothing and creates no folder, which is why the later copy
+        // still gets dravitix-4.
+        Assert.Equal(3, store.Load().Count());
+        Assert.False(Directory.Exists(store.AvdDir("dravitix-4")));
         var avd = Directory.CreateDirectory(store.AvdDir(phone.Id)).FullName;
         File.WriteAllText(Path.Combine(avd, "config.ini"), "AvdId=dravitix-2\navd.ini.displayname=Phone\nhw.ramSize=2048\n");
         File.WriteAllText(Path.Combine(avd, "hardware-qemu.ini"), "");
@@ -138,6 +183,8 @@
         Assert.True(store.DiskBytes(copy.Id) > 0);
 
         Assert.Throws<InvalidOperationException>(() => store.Remove(Instance.DefaultId));
+        // The refused removal must keep the default instance listed.
+        Assert.Contains(store.Load(), r => r.Id == Instance.DefaultId);
         store.Remove(phone.Id);
         Assert.False(Directory.Exists(avd));
         Assert.DoesNotContain(store.Load(), r => r.Id == phone.Id);
